When dialogs are stacked, closing the current one brings back the dialog hidden beneath it. A caller that wants a clear screen can only close them one at a time, and each hidden dialog pops up again on the way. Callers need a single call that dismisses every open dialog, including the waiting ones, without any reappearing. Closing just the current dialog must work as before.

The only close the controller offers acts on `current`: if it is set, `current.Close()` runs and nothing else happens. The class comment says what follows for a stacked dialog: the one under it "comes back when the new one closes". That suits a back button, but not a caller who is leaving the flow altogether. The program does stack dialogs this way: the subscription dialog opens its privilege dialog with `DialogShow.STACK`, and promotions open with the same option.

Take the subscription dialog hidden under the privilege dialog. Today `CloseCurrentDialog()` closes the privilege dialog and the subscription dialog returns, so clearing the screen takes a second call after a visible flash. With the new `CloseAllDialogs()`, the privilege dialog closes, the hidden subscription dialog is destroyed without being shown, and `IsDialogShowing()` answers false afterwards. With a single dialog open, both calls end in one `Close()`, and with none open the new one does nothing.

Calling the existing close in a loop until `current` is null is the tempting route, but it shows each hidden dialog just to close it again. It also depends on every `Close()` moving `current` along, which I would not want a loop to hang on. Instead I copy the open dialogs into a list, then empty the stack and set `current` to null before closing anything. The closing callback then has nothing beneath to bring back. A dialog that is showing goes through its own `Close()`, so its usual closing behaviour applies. A hidden one has nothing on screen to close, and `Close()` may well ignore a dialog that is not showing, so it is destroyed directly.

`current` may be a dialog shown over the others without being on the stack, so it is put at the front of the list when the stack lacks it. If two such dialogs lie on top of each other, the lower one is in neither place and stays open; I accept that limit. Entries already destroyed are skipped. Because the state is cleared first, a dialog that some close listener opens during the loop is not in the copied list and survives, which seems right: it is a new request. Listeners of a hidden dialog probably do not hear a close, since `Close()` is not called on it. The wait dialog passes itself in with `DialogShow.STACK`, so whether it expects to be reused after being hidden still has to be checked before anyone calls this over it.

A test should stack two dialogs, call the new method, and assert that the top one closed, the lower one was never shown again and is gone a frame later, and `current` is null. Further cases are a dialog over the stack but not in it, no dialog at all, and a close listener that opens a new dialog, which must remain `current`. `CloseCurrentDialog()` on the same two dialogs should still bring the lower one back. The class comment gains a sentence that sets the two calls apart.

@@ -7,6 +7,7 @@
 /// ones on a stack: the top one is current. How a new dialog meets the current one is the
 /// DialogShow option: not shown, replacing it, stacked on it (it hides and comes back when the new
 /// one closes), or shown over it.</para>
+/// <para>CloseCurrentDialog goes back to the dialog below, CloseAllDialogs leaves none open.</para>
 /// </summary>
 public class DialogController : MonoBehaviour
 {
@@ -117,6 +118,38 @@
     }
 
     /// <summary>
+    /// Closes the current dialog and every dialog waiting under it, top first, without showing the
+    /// hidden ones again. A dialog that a close listener opens meanwhile stays open.
+    /// </summary>
+    public void CloseAllDialogs()
+    {
+        List<Dialog> open = new List<Dialog>(dialogs);
+        if (current != null && !open.Contains(current))
+        {
+            // Shown over the stack without being in it.
+            open.Insert(0, current);
+        }
+        // Emptied first, so that no closing dialog finds one below it to bring back.
+        dialogs.Clear();
+        current = null;
+        foreach (Dialog dialog in open)
+        {
+            if (dialog == null)
+            {
+                continue;
+            }
+            if (dialog.IsShowing())
+            {
+                dialog.Close();
+            }
+            else
+            {
+                Destroy(dialog.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// The old game's video button: the reward of the placement's next video is a coin gift.
     /// waitSeconds is the placement's cooldown.
     /// </summary>
